The SCN6 server's launch settings cannot be changed. The executable path, whether that path is resolved under StreamingAssets, and the first port to try are private fields with no setter. A comment even says the path "can be changed", but a project with the server in another folder has no way to do it. Users need to set these on the communication object, either at construction or before Initialize. A custom path must still work with the stale-server cleanup, and a missing executable or an exhausted port range should give a clear error string rather than a vague failure or an exception.

Right now the class keeps three launch settings in private fields: `_startPort` at 20000, `_useStreamingAssets` at true, and `_scn6ServerPath` pointing to a fixed relative path ending in `SCN6_server.exe`. Nothing outside the class can reach them. The doc comment on the path says it "can be change to determine relative path to exe", but the only way to do that today is to edit the source. The device class that owns the communication simply calls `new SCN6_SocketCommunication()` and then `Initialize(portIndex)`, so it has no hook either.

I want public properties for the three settings: `ServerPath`, `UseStreamingAssets` and `StartPort`. They will sit in the existing Properties region next to `ReceiveTimeout` and `SendTimeout`, which are already plain get/set properties that tests set with an object initializer. Users can then write `new SCN6_SocketCommunication { ServerPath = ..., StartPort = ... }` in the same style. I will also add a constructor taking the path, with the other two as optional parameters. It chains to `this()` so the semaphore release in the parameterless constructor still runs exactly once. The parameterless constructor stays, and the overload's first parameter is required, so the existing `new SCN6_SocketCommunication()` and `new SCN6_SocketCommunication { ReceiveTimeout = 500 }` calls resolve as before.

I will keep the private fields as the backing store and only add wrappers. The rest of the class reads the fields directly, and I don't want to touch unrelated call sites. The setters validate lightly. An empty or whitespace path throws `ArgumentException`, because accepting it would only fail later inside `Process.Start` with a less useful message. A start port of 0 throws `ArgumentOutOfRangeException`, because 0 is not a real listening port to hand to the server. A `ushort` already rules out values above the TCP range.

Once the path is configurable, two existing spots become fragile. The first is the taskkill step in `LaunchSCN6Server`. It builds the image name with `_scn6ServerPath.Split('\\').Last()`. That works for the default backslash path, but with a path such as `Tools/SCN6/SCN6_server.exe` the split finds no backslash and returns the whole string. Taskkill then targets an image called `Tools/SCN6/SCN6_server.exe`, matches nothing, and a stale server from an earlier run keeps holding the serial port. `Path.GetFileName` handles both separators on Windows and returns `SCN6_server.exe` in both cases. I will also quote the image name so a file name with a space survives the cmd line.

The second spot is how the full file name is built: `Application.streamingAssetsPath + @"\" + _scn6ServerPath`. I will move that into a read-only `ServerExecutablePath` property using `Path.Combine`. For the default relative path the result is the same: the StreamingAssets folder, a backslash, then the relative path, because the streaming assets path does not end in a separator. If a user turns StreamingAssets on but gives an absolute path, `Path.Combine` returns the absolute path instead of gluing two roots together, which is the only sensible reading. Exposing the resolved path publicly lets a caller log or check what will actually run. The same value feeds both the existence check and `serverStartInfo.FileName`, so they cannot disagree.

I considered letting users pass the full executable path straight into `Initialize`. That would mean changing a signature the device class and tests rely on, and it would mix per-session parameters (the COM port) with per-installation ones (where the server lives). The `Initialize` shape stays `Initialize(ushort comPort)`.

The next gap is the missing executable. Today `Process.Start` throws `Win32Exception`, `LaunchSCN6Server` catches it, logs only when `verbose` is set, and returns null. `ConnectServer` then reports "Cannot launch server process", which gives no hint that the path is wrong. Misconfigured paths become far more likely once the path is user-set, so `ConnectServer` will check `File.Exists` on `ServerExecutablePath` first. If the file is missing it returns `Cannot find server executable at "<path>".` with `_state` set to `Disconnected`, the same state the null-process branch uses. The taskkill step is skipped in that case, which is harmless because there is nothing of that name to launch anyway.

That does change the text returned from `Initialize` for a missing executable. The caller-visible effect is a different non-empty string. The test that expects a failing first `Initialize(9)` only asserts the result is not empty, so it still holds. Every other failure text stays as it is: "Cannot launch server process", "Can't connect to server socket." and the INIT failure message.

Ports are the last piece. `GetAvailablePort` increments from the start port until `PortIsAvailable` says yes, with no upper bound. With the fixed 20000 that was practically unreachable. With a configurable start port, someone could pass 65535 while that port is busy. The loop would then return 65536, and `ConnectSocket` would throw `ArgumentOutOfRangeException` from the `IPEndPoint` constructor. That constructor runs before the try block, so the whole `ConnectServer` task would fault instead of returning a message. I will stop the loop at `IPEndPoint.MaxPort` and return -1. `ConnectServer` turns that into `No available port found from 65535.` and sets the state to `Disconnected`. For the default start of 20000 with 20000 free, the result is still 20000, exactly as now.

An important subtlety is timing. `Initialize` only calls `ConnectServer` when `_socket` is null, so changing the settings on an already connected instance has no effect until `Close` nulls the socket and `Initialize` runs again. I will say so in each property's doc comment ("only used at the next server launch") rather than trying to restart the server from a setter. A restart from a setter would hide a blocking process kill and socket teardown inside what looks like an assignment.

The doc comments need mending in several places. The field comments should point at the new properties instead of claiming the path "can be change". The `Initialize` summary talks about reading "StreamingAssets (or not) processPath"; it should describe the resolved path and the start port. Its returns line should also mention that launch errors, not only INIT errors, come back as the string. The `GetAvailablePort` returns line must mention -1.

Two concrete cases. With defaults, `ServerExecutablePath` is the StreamingAssets folder followed by `\PlatformsPackage\Devices\SCN6\bin\SCN6_server.exe`, taskkill targets `"SCN6_server.exe"`, and the port search starts at 20000, so behaviour matches the present lines. With `ServerPath = "Tools/SCN6/SCN6_server.exe"` and `UseStreamingAssets = false`, the current code would kill nothing and launch `Tools/SCN6/SCN6_server.exe`. The new code first checks that the relative file exists from the working directory, and either kills any stale `SCN6_server.exe` and launches it or returns the missing-executable message naming that exact path.

Tests should pin down several things. An empty `ServerPath` throws `ArgumentException`, and a `StartPort` of 0 throws. `ServerExecutablePath` equals `ServerPath` when `UseStreamingAssets` is false. `Initialize` on an instance whose path points nowhere returns a non-empty string containing that path and leaves `State` as `Disconnected`. The new constructor leaves the instance usable for `SendData`, which shows the semaphore was released once: a first send must not block forever. The existing tests using the parameterless constructor must keep passing unchanged.

@@ -23,17 +23,17 @@
     {
         #region Fields.
         /// <summary>
-        /// Start port, by default 20000.
+        /// Start port, by default 20000. Set through <see cref="StartPort"/>.
         /// </summary>
         private ushort _startPort = 20000;
 
         /// <summary>
-        /// Value setting if use StreamingAssets or not, by default true.
+        /// Value setting if use StreamingAssets or not, by default true. Set through <see cref="UseStreamingAssets"/>.
         /// </summary>
         private bool _useStreamingAssets = true;
 
         /// <summary>
-        /// Relative path of "SCN6_server.exe". Can be change to determine relative path to exe.
+        /// Path of "SCN6_server.exe", relative to StreamingAssets when <see cref="_useStreamingAssets"/> is true. Set through <see cref="ServerPath"/>.
         /// </summary>
         private string _scn6ServerPath = @"PlatformsPackage\Devices\SCN6\bin\SCN6_server.exe";
 
@@ -75,6 +75,53 @@
         /// SendTimeout used in socket, by default 1 second.
         /// </summary>
         public uint SendTimeout { get; set; } = 1000;
+
+        /// <summary>
+        /// Path of the SCN6 server executable. Relative to StreamingAssets when <see cref="UseStreamingAssets"/> is true, otherwise relative to the working directory (or absolute).
+        /// By default "PlatformsPackage\Devices\SCN6\bin\SCN6_server.exe". Only used at the next server launch.
+        /// </summary>
+        public string ServerPath
+        {
+            get => _scn6ServerPath;
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    throw new ArgumentException("Server path can't be empty.", nameof(value));
+                _scn6ServerPath = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, <see cref="ServerPath"/> is resolved from Application.streamingAssetsPath, by default true. Only used at the next server launch.
+        /// </summary>
+        public bool UseStreamingAssets
+        {
+            get => _useStreamingAssets;
+            set => _useStreamingAssets = value;
+        }
+
+        /// <summary>
+        /// First port tried for the server, by default 20000. The first free port from this value is used. Only used at the next server launch.
+        /// </summary>
+        public ushort StartPort
+        {
+            get => _startPort;
+            set
+            {
+                if (value == 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Start port can't be 0.");
+                _startPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Full path of the server executable that will be launched, built from <see cref="ServerPath"/> and <see cref="UseStreamingAssets"/>.
+        /// An absolute <see cref="ServerPath"/> is used as is, even with StreamingAssets.
+        /// </summary>
+        public string ServerExecutablePath
+        {
+            get => _useStreamingAssets ? Path.Combine(Application.streamingAssetsPath, _scn6ServerPath) : _scn6ServerPath;
+        }
         #endregion
 
         #region Constructor.
@@ -84,6 +131,19 @@
         public SCN6_SocketCommunication()
         {
             _sendSemaphore.Release();
+        }
+
+        /// <summary>
+        /// Constructor for SCN6_SocketCommunication launching the server from a custom location, same lifetime rules as the default constructor.
+        /// </summary>
+        /// <param name="serverPath">See <see cref="ServerPath"/>.</param>
+        /// <param name="useStreamingAssets">See <see cref="UseStreamingAssets"/>.</param>
+        /// <param name="startPort">See <see cref="StartPort"/>.</param>
+        public SCN6_SocketCommunication(string serverPath, bool useStreamingAssets = true, ushort startPort = 20000) : this()
+        {
+            ServerPath = serverPath;
+            UseStreamingAssets = useStreamingAssets;
+            StartPort = startPort;
         }
         #endregion
 
@@ -147,11 +207,12 @@
         private bool _lastDataReturn;
 
         /// <summary>
-        /// Initialize process of communication. It will read StreamingAssets (or not) processPath, launch the process and create the socket.
+        /// Initialize process of communication. It will resolve <see cref="ServerExecutablePath"/> (from <see cref="ServerPath"/> and <see cref="UseStreamingAssets"/>),
+        /// launch the process on the first free port from <see cref="StartPort"/> and create the socket.
         /// </summary>
         /// <seealso cref="State"/>
         /// <param name="comPort">COM port for connection (see SCN6 immediate output to verify what port is correct). </param>
-        /// <returns>Return a string with error that can come from INIT command.</returns>
+        /// <returns>Return a string with error that can come from server launch or INIT command.</returns>
         public async Task<string> Initialize(ushort comPort)
         {
             _cancelAllPendingTasks = false;
@@ -373,12 +434,13 @@
         /// Get the first port available. Start port by default is 20000.
         /// </summary>
         /// <param name="startPort">Get the first usable port after this value. C++ server ports starts at this value (+ 1 for the second one, just in case we need more than a single port).</param>
-        /// <returns>Returns available port (usable and unchanged for at least the launch of the server).</returns>
+        /// <returns>Returns available port (usable and unchanged for at least the launch of the server), or -1 if no port is available up to the last TCP port.</returns>
         private static int GetAvailablePort(int startPort)
         {
             int currentPort = startPort;
             while (!PortIsAvailable(currentPort))
             {
+                if (currentPort >= IPEndPoint.MaxPort) return -1;
                 currentPort++;
             }
             return currentPort;
@@ -419,7 +481,7 @@
             ProcessStartInfo taskkillStartInfo = new ProcessStartInfo();
             taskkillStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             taskkillStartInfo.FileName = "cmd.exe";
-            taskkillStartInfo.Arguments = $@"/C taskkill /F /im {_scn6ServerPath.Split('\\').Last()}"; // kill process to save computer thread
+            taskkillStartInfo.Arguments = $@"/C taskkill /F /im ""{Path.GetFileName(_scn6ServerPath)}"""; // kill process to save computer thread
             taskkillStartInfo.UseShellExecute = true;
             taskkillProcess.StartInfo = taskkillStartInfo;
             taskkillProcess.Start();
@@ -427,7 +489,7 @@
             
             Process serverProcess = null;
             ProcessStartInfo serverStartInfo = new ProcessStartInfo();
-            serverStartInfo.FileName = _useStreamingAssets ? Application.streamingAssetsPath + @"\" + _scn6ServerPath : _scn6ServerPath;
+            serverStartInfo.FileName = ServerExecutablePath;
             serverStartInfo.Arguments = $"{port} {_outputFilePath}";
 
             // Hides the process window.
@@ -475,6 +537,19 @@
 
             // Port available to the first process that is going to be opened
             int port = GetAvailablePort(_startPort);
+            if (port < 0)
+            {
+                _state = State.Disconnected;
+                return $"No available port found from {_startPort}.";
+            }
+
+            // Verify that the server executable exists before trying to launch it.
+            string serverPath = ServerExecutablePath;
+            if (!File.Exists(serverPath))
+            {
+                _state = State.Disconnected;
+                return $"Cannot find server executable at \"{serverPath}\".";
+            }
 
             // Create the process that opens the SCN6_server.exe
             Process process = await Task.Run(() => LaunchSCN6Server(port));
